A timer that has been paused reports only the total time it spent paused. One long stall and a string of short ones with the same sum look exactly alike, so a reader of the numbers cannot tell which happened or where to look.

A timer should also report how many times it was paused since it was started, how long its longest single pause was (in the same units as the pause total), and when that pause began. A pause still going on counts, and starting again clears all of it. Existing figures must stay the same.

The timer keeps a single number about its pauses. When a pause ends, UnPause folds its length into _pauseTime and clears _paused, and _pauseStart is overwritten by the next Pause. After that, nothing remembers that the pause was a separate event. The public side matches this: PauseTimeMicro and PauseTimeMilli are only the same total in other units.

That loses something a profiler user needs. Take a timer started at tick 1000, paused at 2000, resumed at 2500, paused at 4000 and resumed at 7000. The pauses are 500 and 3000 ticks, and the total is 3500. Now take another started at 1000, paused at 2000 and resumed at 5500. Its total is also 3500. Today both give the same PauseTime and the same 350 microseconds. With the new figures the first gives a PauseCount of 2, a LongestPause of 3000 and a LongestPauseStart of 4000, while the second gives 1, 3500 and 2000.

The obvious alternative is to keep a list of every pause with its start and end. That answers more questions, but it makes the timer allocate while it is measuring, and its size grows with the number of pauses. A profiling primitive should stay cheap and predictable, so I prefer two more longs and an int. Count, longest and where the longest began are enough to separate the two patterns and to find the bad stretch on a timeline. An average needs no member of its own, since a caller can divide the total by the count.

The count belongs in Pause rather than UnPause. Pause already returns early when the timer is not running or is already paused, so an increment after that guard counts real pauses only: calling Pause twice in a row still counts one. Counting at the beginning also means a pause still going on is included without any special handling in the getter.

The longest pause is settled in UnPause, because only there is the final length known. I want the clock read exactly once there, as it is now, and the same reading used for both the total and the comparison. Otherwise a single pause could end up with a longest value that differs slightly from the total, and a test clock that steps on each call would see one more call than before. So the reading goes into a local, the length is now minus _pauseStart, and the total is computed from the same local. The order matters a little too: all of this happens while _paused is still true, as the existing call to PauseTimeAt does.

While a pause is open, the stored longest value may be out of date, so the two getters compare the open pause with it. Carrying on the first example, suppose a third pause begins at 9000. Read at 10000, the open pause is 1000 ticks, so LongestPause stays 3000 and LongestPauseStart stays 4000. Read at 12500, the open pause is 3500, so the answers become 3500 and 9000. PauseCount is 3 in both cases. When no pause is open, the getters return the stored fields and do not touch the clock.

The comparison is strictly greater, in UnPause and in the start getter alike, so on a tie the earlier pause keeps its place. It also means a pause of zero length never sets a start, and LongestPauseStart stays 0, just as it is when there has been no pause at all. The count still goes up in that case, which is right, because Pause did take effect. If the clock steps backwards during a pause, the negative length never beats the stored value, so the longest figure cannot go below zero.

One limit deserves a mention. During an open pause the length and the start are separate reads of the clock, so right at the moment when the open pause overtakes the old record, the two could describe different pauses. Once the pause has ended they always agree. I don't think that justifies a combined result type.

Start already clears the stop time, the pause total and the paused flag, and the new fields have to be cleared beside them. Otherwise a restarted timer would report a record from its previous run. PerfContext forwards the pause totals from its own timer; it keeps working unchanged and could forward the new figures later if wanted.

Tests should drive the timer with a hand-set clock and pin down the two 3500-tick patterns, the open pause before and after it overtakes the record, a repeated Pause counted once, a tie keeping the earlier start, and a restart returning all three to 0. One more should stop the timer during a pause and check that the pause is kept; Stop probably ends it through UnPause, but that still has to be checked.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Times one span in ticks (100 ns) of its time provider, which defaults to DateTime.UtcNow.
     /// Time spent paused is counted in PauseTime and left out of Elapsed.
+    /// The number of pauses and the longest single one are kept as well.
     /// </summary>
     public class PerfTimer
     {
@@ -18,6 +19,9 @@
         long _stopTime;
         long _pauseStart;
         long _pauseTime;
+        long _longestPause;
+        long _longestPauseStart;
+        int _pauseCount;
         bool _started;
         bool _running;
         bool _paused;
@@ -62,6 +66,40 @@
         public long PauseTimeMilli { get { return PauseTime / TimeSpan.TicksPerMillisecond; } }
 
         /// <summary>
+        /// Number of pauses since Start, including a pause still going on.
+        /// </summary>
+        public int PauseCount { get { return _pauseCount; } }
+
+        /// <summary>
+        /// Length of the longest single pause since Start, including a pause still going on;
+        /// 0 without any pause.
+        /// </summary>
+        public long LongestPause {
+            get {
+                if ( !_paused ) {
+                    return _longestPause;
+                }
+                return Math.Max( _longestPause, _timeProvider() - _pauseStart );
+            }
+        }
+
+        public long LongestPauseMicro { get { return LongestPause / TICKS_PER_MICROSECOND; } }
+        public long LongestPauseMilli { get { return LongestPause / TimeSpan.TicksPerMillisecond; } }
+
+        /// <summary>
+        /// Time at which the longest pause began, the earliest one if several are equally long;
+        /// 0 while no pause has lasted any time.
+        /// </summary>
+        public long LongestPauseStart {
+            get {
+                if ( _paused && _timeProvider() - _pauseStart > _longestPause ) {
+                    return _pauseStart;
+                }
+                return _longestPauseStart;
+            }
+        }
+
+        /// <summary>
         /// Starts again from zero, even when already running.
         /// </summary>
         public void Start()
@@ -69,6 +107,9 @@
             _startTime = _timeProvider();
             _stopTime = 0L;
             _pauseTime = 0L;
+            _longestPause = 0L;
+            _longestPauseStart = 0L;
+            _pauseCount = 0;
             _paused = false;
             _started = true;
             _running = true;
@@ -93,6 +134,7 @@
                 return;
             }
             _pauseStart = _timeProvider();
+            _pauseCount++;
             _paused = true;
         }
 
@@ -101,7 +143,13 @@
             if ( !_paused ) {
                 return;
             }
-            _pauseTime = PauseTimeAt( _timeProvider() );
+            long now = _timeProvider();
+            long pause = now - _pauseStart;
+            if ( pause > _longestPause ) {
+                _longestPause = pause;
+                _longestPauseStart = _pauseStart;
+            }
+            _pauseTime = PauseTimeAt( now );
             _paused = false;
         }
 
